The miss-sorting tests check only two contact patterns: rim then floor, and floor alone. A ball that touches just the rim, or the rim several times, is never checked. The scored-ball test covers only a clean basket. A basket that first glanced off the rim should also count as a hit with no miss, and nothing pins that down.

Today the brick/air-ball test runs the `Miss` helper twice. `Miss` loads `Game_Scene1` in mode 3, waits 6.1 s, clears `GameScript.toProcessBrick` and `GameScript.toProcessAirBall`, replays each contact through `Program.Run`, destroys `Play.Ball`, steps one frame and returns the two flags. The two calls check that ("hit rim", "hit floor") gives (true, false) and ("hit floor") gives (false, true). The scored-ball test does its own scene setup inline: it runs 6.1 s, calls `Play.Basket()`, runs 2 s, destroys the ball, steps a frame and checks that (consecutiveHits, consecutiveMisses, totalMissCounter) is (1, 0, 0). Neither test touches the cases most likely to break when the contact bookkeeping changes. One is a rim contact with no floor contact after it. Another is a repeated rim contact, which a counter-style flag could miscount. The last is a rim contact on a ball that then goes in.

I want more cases, and I want them to share setup rather than copy the scene, run, destroy and frame sequence again. `Miss` already shows the pattern, so the scored-ball flow gets a matching helper, `Scored(params string[] contacts)`. It replays the contacts, then scores the basket, then disables the ball and returns the three counters. Its first call, `Scored()` with no contacts, does exactly what the inline body does now: same scene, same 6.1 s and 2 s waits, same destroy and frame. So the existing (1, 0, 0) check is kept unchanged, and `Scored("hit rim")` sits beside it. I considered turning both facts into theories with `InlineData`. Empty and `params` arguments make that awkward, and the file already favours small helpers that each return a tuple.

The new miss cases are ("hit rim") and ("hit rim", "hit rim", "hit floor"). Both should come out as (true, false): the test's own name says a ball that hit the rim is a brick, and neither sequence leaves the rim untouched. I leave out orderings such as floor-then-rim. The test name does not settle those, and I do not want to specify behaviour the game may not promise.

One edge case is state carried across calls. `Miss` already resets the two flags because they outlive scene loads. For the counters, the existing test expects exactly 1 hit after a fresh scene even when other tests in the class have scored before it. So `GameScript` probably resets those counters when a game starts, and a second `Scored` call in the same test should also start from zero. If it does not, the second assertion will show that at once.

For example, ("hit rim") alone is not exercised at all today. With the new lines it has to yield brick true and air ball false. Likewise `Scored("hit rim")` has to yield (1, 0, 0), the same as a clean basket, and not count the rim touch as a miss.

@@ -81,18 +81,17 @@
     {
         Assert.Equal((true, false), Miss("hit rim", "hit floor"));
         Assert.Equal((false, true), Miss("hit floor"));
+        // The rim alone, or the rim more than once, still makes a brick.
+        Assert.Equal((true, false), Miss("hit rim"));
+        Assert.Equal((true, false), Miss("hit rim", "hit rim", "hit floor"));
     }
 
     [Fact]
     public void ABallThatScoredIsNoMissWhenItIsDisabled()
     {
-        Play.Scene("Game_Scene1", ("gameMode", 3));
-        Engine.Run(6.1f);
-        Play.Basket();
-        Engine.Run(2f);
-        Object.Destroy(Play.Ball);
-        Engine.Frame();
-        Assert.Equal((1, 0, 0), (GameScript.consecutiveHits, GameScript.consecutiveMisses, GameScript.totalMissCounter));
+        Assert.Equal((1, 0, 0), Scored());
+        // A basket that first touched the rim counts as a hit and no miss all the same.
+        Assert.Equal((1, 0, 0), Scored("hit rim"));
     }
 
     /// <summary>The ball's contacts, then the ball disabled: (brick, air ball).</summary>
@@ -108,4 +107,18 @@
         Engine.Frame();
         return (GameScript.toProcessBrick, GameScript.toProcessAirBall);
     }
+
+    /// <summary>The ball's contacts, then a basket, then the ball disabled: (hits, misses, total misses).</summary>
+    static (int, int, int) Scored(params string[] contacts)
+    {
+        Play.Scene("Game_Scene1", ("gameMode", 3));
+        Engine.Run(6.1f);
+        foreach (string contact in contacts)
+            Program.Run(contact);
+        Play.Basket();
+        Engine.Run(2f);
+        Object.Destroy(Play.Ball);
+        Engine.Frame();
+        return (GameScript.consecutiveHits, GameScript.consecutiveMisses, GameScript.totalMissCounter);
+    }
 }
